The room tests mostly check the side of each rule that lets the player act: the owner kicks, the owner gets his table back, a prompt appears once its trigger has arrived. The other side is rarely pinned down. A refused create or join is only checked for its toast, not for silence on the wire. A guest is never shown to be unable to kick or to return to a room he left. The same-IP prompt is never checked without its server flag. Acting on one rooms-for-others row is never shown to leave the other row alone. Add these counter-cases so that a loosened rule is caught.

The file drives the lobby and the table windows through a Session and checks both the screen text and the outgoing requests. Requests are checked with Expect for a command number, or with ExpectNone when nothing of that number may go out. Many tests use Expect but hardly any use ExpectNone. Nearly every test confirms that a permitted action works. Very few confirm that a forbidden or untriggered action stays silent. For a client that guards room ownership, match sign-up and prompts, the refusals are as much a part of the behaviour as the happy paths, and today they are mostly unguarded.

I start with the refusal theory, CreatingAndJoiningAreRefusedInAMatchOrWhenOwningARoom. It checks the toast and that no "[Create" or "[JoinRoom" window opens, but nothing stops the client from showing the toast and still sending the create or join request. I add ExpectNone for 516 and 520, the two create commands seen in EachGameIsSentWithItsBuilder, and for 259, the join command. Every row goes through the same body, so all three checks apply whichever button was clicked. In the owner setup the room arrives from the server and the owner goes back through ButtonFanHuiDaTing. That path should not produce any of these three numbers, so the checks stay valid there too.

The rows of that theory are also uneven. The owner refusal is checked only on UIButtoncreatetuolaji, and the match refusal for creating only on UIButtoncreatemajiang. The guard is probably shared, but nothing holds it shared. So I add a row for the owner on UIButtoncreatemajiang and a row for the match login on UIButtoncreatetuolaji, each with the toast already used for that case. The comment under the method says "Both login rows carry a matchId". Once there are three such rows that is false, so I reword it to say that every row with a login carries a matchId.

Here is an example. For the null-login row with "click UIButtoncreatemajiang", the player first opens room 123456 of type 2, owned by 10001, and goes back to the lobby. Today no row covers this button in this state. With the new row, the click must show "[toast] 您已在房间中，请点击加入房间！", open no create window, and send no 516, 520 or 259.

Next is the guest who leaves. APlayerLeavesTheRoomAndTheReplyTakesHimToTheLobby ends once the lobby is back. The owner test above it shows that, for the owner, the join button reopens the table directly. The guest must not get that shortcut, because the room was never his. So after the lobby returns I click UIButtonjoinmajiang and require the join window, matched by the prefix "[JoinRoom" since the other tests match it that way too, and forbid "[GameMain ". This mirrors the owner test and pins the difference that its comment already states in words.

Kicking is only tested from the owner's chair. I add a Fact where the room is RoomInfo(0, "Round2", "10002") with the default player list. That puts 10001, the local player, at seat 0 and the owner 10002 at seat 1, so the icon numbers match the seats exactly as in the owner test. The guest clicks UIGameMain/IconSprite1, which is the owner's seat, and waits a fixed 20 frames as the stay case in the kick-reply theory does, because there is nothing to wait for. After that no 4112 may have gone out, and the table must still be open. I chose seat 1 on purpose so that the only difference from TheOwnerKicksAPlayerByHisSeat is who owns the room.

On the receiving side, OnlyTheKickedPlayerLeavesTheTable covers the stay case only on GameMain. The DDZ row only checks the case where the local player is kicked. I add a DDZ row with 10003 kicked and leaves false, so that the DDZ table is also held to ignore a kick aimed at someone else. The body already handles both outcomes generically, and the players list in it places 10003 at seat 2 for every row.

For the disband prompt, the comment says nothing is sent until okButton is clicked, but the test only checks that 770 goes out after the click. A client that sent 770 on the first button and the prompt merely echoed it would pass today. One ExpectNone(770) between the prompt check and the okButton click turns the comment into a real check. That applies to all four table types, since the theory runs over them.

In the rooms-for-others test both rows are acted on before the list is checked again, so a click on one row that wiped the whole list would pass. After jieshan on 234567 I check that exactly one entry is left in daikaiList and that no Pk4DaiItem234567 text remains. I also check that the 345678 row still shows its ended status. The test already ends with an empty list and no rows, with no server reply in between, so each click probably removes its own room locally. That makes the intermediate state a fair thing to hold. The closing comment, "After both rows are acted on, the list is empty", stays accurate.

The same-IP prompt has a comment saying it only shows when 4357 has first set IsShowSameIP, but only the case with the flag set is tested. I add a Fact that logs in without 4357 and confirms that the flag is false. It then opens a room where seats 0 and 1 share 10.0.0.9, the same layout that brings up the warning in the existing test, and waits for GameMain. After 20 frames "[UIIPTiShi" must be absent. The input stays the same and only the trigger is missing, so the test isolates the trigger. I wait for the table window rather than for the prompt, since the table is what must appear either way.

Last is the Android quit test. In the cancel branch, the current test proves that the prompt closes and that Home quits. It never proves that Escape only asks again once the prompt has been cancelled. I press Escape a second time after cancelling, require the same textLabel "确定要退出游戏吗？" and require QuitRequested to still be false, and only then press Home. The comment claimed Home quits "without any prompt", and with the prompt reopened that is no longer literally true. I reword it to say Home quits without the prompt being answered. The okButton row is unaffected because it skips this branch.

I considered covering agree votes or guest leave on the DDZ table instead. That would mean naming controls the file does not yet use, and I cannot tie those to anything these tests already drive. So every new check here uses a window, control or command number that another test already relies on. This keeps the new cases about the rules rather than about locating widgets.

Overall the test helpers and existing expectations stay as they are. Only checks and rows are added, plus two comments reworded to stay true. Each new assertion is the mirror of one the file already makes: the same command under ExpectNone, the same window under DoesNotContain, or the same row with the other outcome.

@@ -111,10 +111,12 @@
     [Theory]
     [InlineData("{\"mid\":4353,\"userId\":\"10001\",\"nickName\":\"player1\",\"img\":\"\",\"Curreny\":{\"value\":[12]},\"haveRoom\":false,\"matchId\":7}", "click UIButtoncreatemajiang", "您已报名比赛场，暂时不能创建房间！")]
     [InlineData("{\"mid\":4353,\"userId\":\"10001\",\"nickName\":\"player1\",\"img\":\"\",\"Curreny\":{\"value\":[12]},\"haveRoom\":false,\"matchId\":7}", "click UIButtonjoinmajiang", "您已报名比赛场，暂时不能加入房间！")]
+    [InlineData("{\"mid\":4353,\"userId\":\"10001\",\"nickName\":\"player1\",\"img\":\"\",\"Curreny\":{\"value\":[12]},\"haveRoom\":false,\"matchId\":7}", "click UIButtoncreatetuolaji", "您已报名比赛场，暂时不能创建房间！")]
     [InlineData(null, "click UIButtoncreatetuolaji", "您已在房间中，请点击加入房间！")]
+    [InlineData(null, "click UIButtoncreatemajiang", "您已在房间中，请点击加入房间！")]
     public void CreatingAndJoiningAreRefusedInAMatchOrWhenOwningARoom(string login, string click, string toast)
     {
-        // Both login rows carry a matchId, which blocks creating and joining.
+        // Every row with a login carries a matchId, which blocks creating and joining.
         using var game = InLobby(login);
         // With the default login, the player is made the owner of a room by opening one owned by
         // 10001 and going back to the lobby.
@@ -130,6 +132,11 @@
         // none may open after the toast.
         Assert.DoesNotContain("[Create", game.Show());
         Assert.DoesNotContain("[JoinRoom", game.Show());
+        // A refused click must not reach the server either, whichever create or join request it
+        // would have become.
+        game.ExpectNone(516);
+        game.ExpectNone(520);
+        game.ExpectNone(259);
     }
 
     [Theory]
@@ -191,6 +198,11 @@
         game.Server("{\"mid\":4916}");
         game.Until(() => game.Show().Contains("[toast] 你已退出房间！"), "no leave toast");
         Assert.Contains("[MainMenu", game.Show());
+        // The room was never his, so after leaving the join button opens the number window and
+        // does not bring the table back, unlike the owner case above.
+        game.Type("click UIButtonjoinmajiang");
+        Assert.Contains("[JoinRoom", game.Show());
+        Assert.DoesNotContain("[GameMain ", game.Show());
     }
 
     [Theory]
@@ -215,10 +227,26 @@
         Assert.Equal("10002", (string)game.Expect(4112)["id"]);
     }
 
+    [Fact]
+    public void AGuestTappingASeatSendsNoKick()
+    {
+        using var game = InLobby();
+        // The default list puts the local player 10001 at seat 0 and the owner 10002 at seat 1,
+        // so IconSprite1 is the owner's seat and the local player is only a guest.
+        Open(game, RoomInfo(0, "Round2", "10002"), "GameMain");
+        game.Type("click UIGameMain/IconSprite1");
+        // Nothing is expected to happen, so a fixed 20 frames lets any reaction show.
+        game.Frames(20);
+        // Only the owner may kick, so no 4112 goes out and the table stays open.
+        game.ExpectNone(4112);
+        Assert.Contains("[GameMain ", game.Show());
+    }
+
     [Theory]
     [InlineData(0, "Round2", "GameMain", "10001", true)]
     [InlineData(0, "Round2", "GameMain", "10003", false)]
     [InlineData(2, "0", "DDZGameMain", "10001", true)]
+    [InlineData(2, "0", "DDZGameMain", "10003", false)]
     public void OnlyTheKickedPlayerLeavesTheTable(int type, string mode, string table, string kicked, bool leaves)
     {
         using var game = InLobby();
@@ -247,6 +275,7 @@
         game.Type("click ButtonJieSanFangJian");
         // The prompt opens first, and nothing is sent until okButton is clicked.
         Assert.Contains("textLabel: \"游戏还未开始，确定要解散房间吗？\"", game.Show());
+        game.ExpectNone(770);
         game.Type("click okButton");
         game.Expect(770);
         Assert.DoesNotContain("[UIJiesanfangjian", game.Show());
@@ -300,6 +329,10 @@
         // string in fanjan.
         game.Type("click Pk4DaiItem234567/jieshan");
         Assert.Equal("234567", (string)game.Expect(297)["fanjan"]);
+        // Acting on one row takes only that room off the list, and the other row stays as it was.
+        Assert.Single(MessageManager.Instance.daikaiList);
+        Assert.DoesNotContain("Pk4DaiItem234567", game.Show());
+        Assert.Contains("Pk4DaiItem345678/statusLabel: \"已结束\"", game.Show());
         game.Type("click Pk4DaiItem345678/shanchu");
         Assert.Equal("345678", (string)game.Expect(48)["fanjan"]);
         // After both rows are acted on, the list is empty and no row is left on screen.
@@ -324,6 +357,18 @@
         Assert.False(MessageManager.Instance.IsShowSameIP);
     }
 
+    [Fact]
+    public void WithoutTheServerFlagSharedIpsOpenNoWarning()
+    {
+        using var game = InLobby();
+        // No 4357 comes first, so the flag stays down even though the first two seats share an IP.
+        Assert.False(MessageManager.Instance.IsShowSameIP);
+        Open(game, RoomInfo(0, "Round2", players: Seat("10001", 0, ip: "10.0.0.9") + "," + Seat("10002", 1, ip: "10.0.0.9") + "," + Seat("10003", 2, ip: "10.0.0.7")), "GameMain");
+        // The prompt has nothing to wait for, so a fixed 20 frames lets it show if it would.
+        game.Frames(20);
+        Assert.DoesNotContain("[UIIPTiShi", game.Show());
+    }
+
     [Theory]
     [InlineData("cancelButton", false)]
     [InlineData("okButton", true)]
@@ -337,12 +382,15 @@
             game.Type("key Escape");
             Assert.Contains("textLabel: \"确定要退出游戏吗？\"", game.Show());
             game.Type("click " + button);
-            // Cancel keeps the game running and closes the prompt. Then the Home key quits without
-            // any prompt.
+            // Cancel keeps the game running and closes the prompt. A second Escape only asks again,
+            // and then the Home key quits without the prompt being answered.
             Assert.Equal(quits, Engine.QuitRequested);
             if (!quits)
             {
                 Assert.DoesNotContain("[UITuiChu", game.Show());
+                game.Type("key Escape");
+                Assert.Contains("textLabel: \"确定要退出游戏吗？\"", game.Show());
+                Assert.False(Engine.QuitRequested);
                 game.Type("key Home");
                 Assert.True(Engine.QuitRequested);
             }
